The dash long jump always ends at the same world-axis offset, whichever way the player faces, so a dash the other way carries them backwards. Let designers set that offset per skill and optionally have it follow the player's facing. Existing skills must behave as now.

The end point of the dash long jump is built from the player's position plus 2 on x, 2 on y and 5 on z, all literals in world axes. Nothing in that expression looks at where the player is turned, and nothing about it can be tuned beside the other dash jump settings in the inspector. From (0,0,0) the end point is (2,2,5) for a player facing +Z, and still (2,2,5) for one facing -Z, who therefore travels backwards.

I make the offset a serialized Vector3 that starts at (2,2,5), and add a bool that turns it by the player's facing. The bool stays off by default because skills already set up may have been tuned around the fixed direction; with it off, the sum gives the same end point as today. Deriving the distance from _dashJumpForwardForce would save a field, but that value already goes into _forwardForceMultiplier, and one number should not decide both push and reach.

For facing I take the yaw of _pVisual, which is probably the best match for what the player sees on screen, and ignore pitch and roll so that a tilted model cannot alter the height. With the option on, facing +Z still gives (2,2,5), facing +X gives (5,2,-2) and facing -Z gives (-2,2,-5). The x part stays a sideways drift to the player's right, so a designer who wants a straight jump sets it to 0. The facing is read once at the start, so turning in mid-air does not bend the path.

maxForward remains a plain world position, so whatever compares against it needs no change. The comment above it has to describe the configurable offset. A dash long jump today takes _dashPresses from 999 to 998, and that must hold with either setting. A test should pin the default end point at a non-zero yaw, and the turned end point at 90 and 180 degrees with the height unchanged.

@@ -42,6 +42,10 @@
     [SerializeField] public float _dashJumpGravityMod;
     [SerializeField] public float _timeBeforeDashLongJump;
     [SerializeField] public bool _enableDashLongjump;
+    // Where the glide ends, measured from where it starts: x right, y up, z forward.
+    [SerializeField] public Vector3 _dashJumpOffset = new Vector3(2f, 2f, 5f);
+    // Off: the offset is in world axes. On: it is turned to the player's facing.
+    [SerializeField] public bool _dashJumpAlongFacing = false;
 
     public bool _isDashJumping = false;
     public int _dashPresses = 999;
@@ -242,9 +246,16 @@
         _pMove._currentJumps = _pMove._maxJumps - 1;
 
         _pMove.Init_Jump();
-        // The end point is a fixed world offset, not along the player's facing: from (0,0,0) it is
-        // (2,2,5).
-        Vector3 maxForward = new Vector3(_myPlayer.transform.position.x + 2f,_myPlayer.transform.position.y + 2f, _myPlayer.transform.position.z + 5f);
+        // The end point lies _dashJumpOffset away from the start, by default in world axes and not
+        // along the player's facing: from (0,0,0) an offset of (2,2,5) ends at (2,2,5).
+        Vector3 glideOffset = _dashJumpOffset;
+        if (_dashJumpAlongFacing)
+        {
+            // Only the yaw counts, so a tilted visual cannot change the height of the jump.
+            // Example: facing +X turns (2,2,5) into (5,2,-2).
+            glideOffset = Quaternion.Euler(0f, _pVisual.transform.eulerAngles.y, 0f) * glideOffset;
+        }
+        Vector3 maxForward = _myPlayer.transform.position + glideOffset;
         Vector3 currentForward = _myPlayer.transform.position;
 
         _myPlayer._pMove._rigidBody.velocity = Vector3.zero;
